The offline-earnings popup hands the payout to the coin popup in three places: the take button, a completed ad, and an ad that reports failure. Each one repeats the same fetch, initialise and open steps. The two ad branches are also full copies of each other apart from doubling the amount. Any change to how the payout is handed over has to be made three times, and the copies can drift apart. Each path should hand over its payout through one shared route. Amounts, and the order of closing and opening, must stay as they are.

Today the panel gives the offline coins to GetCoinPanel from three spots. OnTakeCoinBtn fetches the panel through Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>(), calls InitData with m_OfflineCoins, calls Open, and then closes itself. The local RewardFinish function inside OnClickAdBtn does the same three steps twice. The true branch does it inside a Close callback with m_OfflineCoins * 2. The false branch does it inside an identical Close callback with m_OfflineCoins. That is nine lines of nearly identical code. The if/else exists only to pick a multiplier, and each branch carries its own comment explaining its payout rule.

The weakness is not a bug; all three paths give the right amount. But how the coin popup is reached and fed lives in three places, and two of them sit in a nested closure where a typo in one branch is easy to miss. If the hand-over ever needs another step, such as passing more data, each copy has to be updated in the same way.

I will add one private method that takes the coin amount, fetches GetCoinPanel, initialises it and opens it. The take path calls it directly before Close(), as now. The ad callback collapses to a single Close call whose callback passes state ? m_OfflineCoins * 2 : m_OfflineCoins. The ternary is evaluated inside the lambda, so m_OfflineCoins is still read when the close callback runs, not when the ad reports back. That keeps the timing of the read the same as today. The 激励完成 marker moves into the merged comment so the meaning of state stays documented in place.

Another option the code suggests is to route the take button through Close with a callback too, so all three paths look alike. I am not doing that. The comment in OnTakeCoinBtn says on purpose that GetCoinPanel opens before this panel closes there, while the ad path opens it from the Close callback. A test elsewhere taps OfflinePanel/m_TakeCoinBtn and expects "GetCoinPanel/coinNum: 1" on the same screen. Deferring the open until a close animation finishes could probably break that, so the ordering stays as it is and only the three repeated steps are shared.

I am also leaving ActiveBtnEvent(true) at the top of RewardFinish alone. Close re-enables the buttons as well, so the call looks redundant. But it runs before base.Close, and the header comment describes both places re-enabling the buttons. Removing it is a separate question from the payout duplication.

Examples with m_OfflineCoins at 150. Tapping the take button today opens GetCoinPanel with 150, then closes the offline panel; with the shared method it does exactly the same. An ad that reports true today closes the panel and then opens GetCoinPanel with 300; after the change the single Close callback computes 150 * 2 and passes 300. An ad that reports false gives 150 on both versions. If InitData got text that is not an int, m_OfflineCoins stays 0 and every path passes 0, as before.

Edge cases are unchanged. Close(Action) is still called exactly once per ad result, with a non-null callback, so base.Close gets the same arguments. Close still calls ActiveBtnEvent(true) afterwards. Passing an int to the helper and then to panel.InitData boxes it into an object just as the direct call does, so GetCoinPanel sees the same value type. Nothing public changes. Close keeps its override signature, InitData is untouched, and the new method is private.

A test should cover all three outcomes through the screen harness. Tapping take should still show GetCoinPanel with the base amount while the offline panel is closing. A rewarded result of true should show double the amount after the close, and false should show the base amount. The existing assertion that a take of 1 coin shows coinNum 1 should keep passing without change.

@@ -75,14 +75,23 @@
         m_TakeCoinBtn.image.raycastTarget = active;
     }
 
+    /// <summary>
+    /// Hands the payout to GetCoinPanel. The take button and both ad outcomes all go through
+    /// here, so the coin popup is fetched, filled and opened the same way on every path.
+    /// </summary>
+    private void OpenGetCoinPanel(int coins)
+    {
+        var panel = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
+        panel.InitData(coins);
+        panel.Open();
+    }
+
     #region 按钮事件
     private void OnTakeCoinBtn(PointerEventData obj)
     {
         // Here GetCoinPanel is opened before this panel is closed, while the ad path opens it from
         // the Close callback instead.
-        var panel = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
-        panel.InitData(m_OfflineCoins);
-        panel.Open();
+        OpenGetCoinPanel(m_OfflineCoins);
 
         Close();
     }
@@ -95,28 +104,10 @@
         void RewardFinish(bool state)
         {
             ActiveBtnEvent(true);
-            if (state) //激励完成
-            {
-                Close(() =>
-                {
-                    var panel = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
-                    // A completed ad doubles the payout; for example, 150 offline coins become 300
-                    // here.
-                    panel.InitData(m_OfflineCoins * 2);
-                    panel.Open();
-                });
-            }
-            else
-            {
-                // An ad that reports false still pays the base amount, so the player does not lose
-                // the coins.
-                Close(() =>
-                {
-                    var panel = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
-                    panel.InitData(m_OfflineCoins);
-                    panel.Open();
-                });
-            }
+            // A completed ad (state true, 激励完成) doubles the payout; for example, 150 offline
+            // coins become 300. An ad that reports false still pays the base amount, so the player
+            // does not lose the coins. Either way GetCoinPanel opens from the Close callback.
+            Close(() => OpenGetCoinPanel(state ? m_OfflineCoins * 2 : m_OfflineCoins));
         }
     }
 
